When something other than a healthy lobby service answers, players get misleading or blank errors. A success status with a web page or broken JSON lets a raw parser exception through, and a readiness answer without a protocol number is reported as a version mismatch. Null lobbies or missing players reach the caller as if valid, and a ticket with no lobby fails on a null reference. Success responses that cannot be used should always fail as invalid data. Error responses should always keep their status and carry a non-blank message, whatever their body holds. Good responses must behave as they do today.

Everything the lobby client receives is deserialised in `Read`, and that method already has an opinion about one bad success body: JSON `null` becomes an `InvalidDataException` saying the response was empty. Other bad bodies get no such care. If the status is a success and the body is an HTML page, as a captive portal or a misrouted proxy may send, `ReadFromJsonAsync` throws a `JsonException` and it goes straight to the caller with the parser's own wording. A player has no use for a message about an invalid start of a value.

The error branch is nearer to right but has two holes. It swallows `JsonException` only, while `ReadFromJsonAsync` signals a charset it cannot resolve with an `InvalidOperationException`. A proxy's error page labelled with a legacy code page can trigger that when the program registers no extra encodings, and then the `LobbyApiException` with its status code is never built. The second hole is the `??` on `Detail`: it covers null but not an empty string, so a 502 carrying `{"detail":""}` produces an exception with an empty message. After the change the same response says "The multiplayer service is unavailable (502)." and still carries the status.

The remaining cases are bodies that parse but lack something. `ReadyResponse` declares `int Protocol`, so a readiness answer of `{}` deserialises to 0. Against any non-zero protocol version this raises the message about needing matching game updates, which sends the player looking for an update that cannot help. With a nullable number, `{}` gives null and I can report unusable data. A real number that differs, say one below the expected version, still gets the matching updates message as an `InvalidOperationException`.

The list and roster calls return whatever `Read` gives them. A list body of `[null]` comes back as an array of length one holding null, and a roster body of `{}` comes back with its players unset. Neither fails here; the failure arrives later, when the caller touches a lobby's fields or enumerates the players. I know that callers do enumerate `Players` directly, so the place to stop this is before the roster leaves this class.

`ValidateTicket` has the same gap. It dereferences `ticket.Lobby.Protocol`, so a ticket whose URL passes but whose lobby is missing ends in a `NullReferenceException` instead of the incompatible ticket message a few lines further down. Binding the lobby in the same condition makes absence one more reason to reject. The other tests in that condition keep their order and meaning, so a complete ticket is accepted or refused exactly as before.

For the exception type I settle on `InvalidDataException`, because both the empty body case and the ticket check use it already. I considered `LobbyApiException`, but it carries a status code, and attaching a 200 to a failure would mislead anyone who branches on the status. I keep the original parser exception as the inner exception so the cause is still there for diagnosis.

Inside `Read` I want one definition of an unreadable body, shared by the error and success branches, so that the two cannot drift apart again. It covers `JsonException` and `InvalidOperationException` and nothing wider. Cancellation must keep passing through untouched, and so must network failures, which are not a matter of body format. A zero-length success body also raises a `JsonException`, so it now counts as unreadable, while literal `null` keeps its existing "The server response was empty." text.

For null entries I could drop them and return the rest of the list. I prefer to reject the whole answer: a service that emits a null lobby is not behaving, and quietly returning a shorter list hides that. The same check serves lobbies and players, and treats a missing collection and a null entry alike. An empty list is still valid, since having no open rooms is ordinary.

The visible difference for callers is the exception type on bad success bodies. Any caller that catches `JsonException` specifically around these calls would no longer match, and that still has to be checked, the reconnect loop above all, since it calls resume inside a try. Callers that receive healthy responses see the same values and the same exceptions as today.

Tests should use a small local HTTP server with canned bodies. I would pin an HTML body with status 200 giving `InvalidDataException` with a `JsonException` inside, `{}` from readiness giving `InvalidDataException` and not the update message, and `[null]` rejected while `[]` is returned. On the error side, an empty detail and an unknown charset should both yield `LobbyApiException` with the numeric status in the text, while a proper detail is passed on word for word. A ticket without a lobby completes the set.

@@ -2,7 +2,9 @@
  * Wraps the HTTP calls to a lobby service under one fixed origin: a readiness and protocol probe,
  * lobby listing, roster lookup, and create, join and resume calls that return connection tickets.
  * Every response goes through Read, which turns a non-success status into a LobbyApiException,
- * using the server's Detail text when the error body parses. The ticket calls share PostTicket, so
+ * using the server's Detail text when the error body holds one, and a success body that cannot be
+ * used into an InvalidDataException. The probe, list and roster calls also reject answers that
+ * parse but lack the data they were asked for. The ticket calls share PostTicket, so
  * ValidateTicket checks each ticket against the same Origin before the caller gets it. The
  * instance owns one HttpClient, which Dispose releases.
  */
@@ -31,7 +33,8 @@
         // "/".
         _http = new(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = Origin, Timeout = TimeSpan.FromSeconds(12) };
     }
-    private sealed record ReadyResponse(int Protocol);
+    // Protocol is nullable so that an answer without the number is not mistaken for version 0.
+    private sealed record ReadyResponse(int? Protocol);
     private sealed record Problem(string Detail);
 
     /// <summary>
@@ -50,7 +53,10 @@
         if (response.StatusCode == HttpStatusCode.NotFound)
             throw new InvalidOperationException("The multiplayer service is being upgraded. Please try again shortly.");
         var ready = await Read<ReadyResponse>(response, token);
-        if (ready.Protocol != MessageCodec.ProtocolVersion)
+        // Without a number there is nothing to compare, so asking for an update would mislead.
+        if (ready.Protocol is not int protocol)
+            throw UnreadableResponse();
+        if (protocol != MessageCodec.ProtocolVersion)
             throw new InvalidOperationException("This build and the server need matching game updates. Check for updates and try again.");
         return latency;
     }
@@ -58,12 +64,19 @@
     public async Task<OnlineLobby[]> ListAsync(CancellationToken token = default)
     {
         using var response = await _http.GetAsync("api/lobbies", token);
-        return await Read<OnlineLobby[]>(response, token);
+        var lobbies = await Read<OnlineLobby[]>(response, token);
+        // An empty list is a valid answer; a null entry is not.
+        if (IsIncomplete(lobbies))
+            throw UnreadableResponse();
+        return lobbies;
     }
     public async Task<OnlineRoster> RosterAsync(Guid lobbyId, CancellationToken token = default)
     {
         using var response = await _http.GetAsync($"api/lobbies/{lobbyId:D}", token);
-        return await Read<OnlineRoster>(response, token);
+        var roster = await Read<OnlineRoster>(response, token);
+        if (IsIncomplete(roster.Players))
+            throw UnreadableResponse();
+        return roster;
     }
     public Task<OnlineTicket> CreateAsync(OnlineCreateRequest request, CancellationToken token = default) => PostTicket("api/lobbies", request, token);
 
@@ -102,7 +115,7 @@
         if (!Uri.TryCreate(ticket.WebSocketUrl, UriKind.Absolute, out var uri) ||
             uri.Scheme != (Origin.Scheme == Uri.UriSchemeHttps ? "wss" : "ws") || uri.Host != Origin.Host ||
             uri.Port != Origin.Port || uri.AbsolutePath != "/ws" || uri.UserInfo.Length != 0 ||
-            ticket.Lobby.Protocol != MessageCodec.ProtocolVersion ||
+            ticket.Lobby is not { } lobby || lobby.Protocol != MessageCodec.ProtocolVersion ||
             ticket.PlayerId == Guid.Empty ||
             ticket.ReconnectGraceSeconds is < 1 or > 600)
             throw new InvalidDataException("The server returned an incompatible or untrusted connection ticket.");
@@ -112,14 +125,32 @@
     {
         if (!response.IsSuccessStatusCode)
         {
-            Problem? problem = null;
-            // An error body that is not JSON is ignored, so the message falls back to the numeric
-            // status.
-            try { problem = await response.Content.ReadFromJsonAsync<Problem>(token); } catch (JsonException) { }
-            throw new LobbyApiException(problem?.Detail ?? $"The multiplayer service is unavailable ({(int)response.StatusCode}).", response.StatusCode);
+            string? detail = null;
+            // An unreadable error body is ignored, and a blank Detail counts as none, so the
+            // message falls back to the numeric status.
+            try { detail = (await response.Content.ReadFromJsonAsync<Problem>(token))?.Detail; }
+            catch (Exception error) when (IsUnreadableBody(error)) { }
+            if (string.IsNullOrWhiteSpace(detail))
+                detail = $"The multiplayer service is unavailable ({(int)response.StatusCode}).";
+            throw new LobbyApiException(detail, response.StatusCode);
         }
+        T? result;
+        try { result = await response.Content.ReadFromJsonAsync<T>(token); }
+        catch (Exception error) when (IsUnreadableBody(error)) { throw UnreadableResponse(error); }
         // A body of JSON null becomes InvalidDataException instead of returning null.
-        return await response.Content.ReadFromJsonAsync<T>(token) ?? throw new InvalidDataException("The server response was empty.");
+        return result ?? throw new InvalidDataException("The server response was empty.");
     }
+
+    // ReadFromJsonAsync reports malformed JSON as JsonException, but a charset it cannot resolve
+    // as InvalidOperationException.
+    private static bool IsUnreadableBody(Exception error) => error is JsonException or InvalidOperationException;
+
+    // The serializer leaves a missing collection null and keeps null entries, whatever the
+    // declared type says.
+    private static bool IsIncomplete<T>(IEnumerable<T>? entries) => entries is null || entries.Any(entry => entry is null);
+
+    private static InvalidDataException UnreadableResponse(Exception? cause = null)
+        => new("The server returned a response that could not be read. Please try again shortly.", cause);
+
     public void Dispose() => _http.Dispose();
 }
